When a chessman with the search ability enters the battlefield, the full reveal plays every time: two ripples with 0.7 seconds after each, even when no opposing unit has Stealth. The player waits 1.4 seconds and sees the same thing whether or not anything was uncovered.

Let the effect tell the two outcomes apart. The first ripple should always play as the search. The second ripple and its pause should follow only if a stealthed enemy is there to be revealed. When one is found, Stealth should be removed after the second ripple, from the same opposing units as today.

As it stands, removeStealth places a ripple, waits 0.7 seconds, places an identical ripple at the same board point, waits another 0.7 seconds, and only then asks the unit controller for the opposing chessmen. The search comes last, so nothing shown before it can depend on what it finds. That ordering is the whole cause: the animation is fixed because the code does not yet know whether there is anything to reveal.

The two ripples already suggest a natural split. The first can stand for the search and the second for the find. I keep the first unconditional because entering the battlefield should still visibly trigger the ability; dropping both when nothing is hidden would make it look as if the ability failed to fire. So the question has to be asked between the two, after the first pause, and a negative answer ends the coroutine there.

Take an opposing camp with two units, neither stealthed. The present lines play two ripples, spend 1.4 seconds of waiting, walk both units and remove nothing. With the check in place, one ripple plays, 0.7 seconds pass, the check returns false and the coroutine breaks off. Now give one of those units a Stealth. Both versions play two ripples, wait 1.4 seconds in total and remove that one condition, so the successful case keeps its timing and its result.

The check and the removal must agree on what counts as a hidden enemy, otherwise the second ripple could announce a find that never gets revealed. Both therefore need the same camp, the same ImmuneLeaderSkill filter level and the same cast from IModifyCombatTarget to Stealth. Writing the nested loops out twice would invite those to drift apart, so I put the camp lookup in getEnemyList and the per-unit selection in getStealthList, and let both the check and the removal go through them. A unit that the filter leaves out today stays out of both, and it does not trigger a second ripple by itself.

I considered collecting the stealthed units once, after the first pause, and carrying that list over to the removal. It saves a walk, but the list would be 0.7 seconds old by the time it is used, and a unit could in principle leave the board or lose its condition in between. The present code looks units up right before removing anything, and I want to keep that property. Walking a handful of chessmen twice costs nothing worth worrying about, so the removal asks afresh.

That leaves one difference at the edges. If no enemy is stealthed after the first pause but one gains Stealth within the following 0.7 seconds, the present code would strip it and the new code will not, because the search has already ended. I think that is the right reading of an effect that happens on entry, and events are probably handled one after another anyway, so the window should hardly ever matter. In the opposite case, where the only Stealth disappears during the second pause, the second ripple plays and the removal loop simply finds nothing.

Gathering the matches into a separate list has a useful side effect. The present loop calls removeCondition while stepping by index through the list that getConditions returned. If that list were the manager's own storage, removing an entry would shift the rest and the next one would be skipped. Whether it is a copy still has to be checked, but with getStealthList the removal iterates over a list of its own, so the answer no longer matters. A null result from getConditions still has to be tolerated as it is now; it just yields an empty list, as does a unit whose only conditions of that kind are something other than Stealth.

Nothing outside the class has to move. The method name removeStealth stays, the new helpers are private, and TestSearch refers to the component by the name "Search", which is untouched. The comment at the top does need rewriting, since it promises two ripples in every case.

A test should pin down both outcomes. With no stealthed enemy, exactly one ripple is requested and the coroutine finishes after the first pause. With a stealthed enemy, two are requested and the Stealth is still present until the second pause is over. It is also worth having one unit carry a Stealth beside another IModifyCombatTarget condition, to confirm that only the Stealth goes, and a board with two stealthed enemies, to confirm that the removal does not stop at the first one found.

@@ -1,8 +1,9 @@
 /*
  * When its own chessman enters the battlefield alive, it removes Stealth conditions from opposing
- * units. removeStealth plays two ripple effects 0.7 seconds apart at a fixed board point. It then
- * walks the opposing camp's chessmen and removes each IModifyCombatTarget condition that is a
- * Stealth.
+ * units. removeStealth plays a ripple effect at a fixed board point and, 0.7 seconds later, looks
+ * for Stealth among the opposing camp's chessmen. If there is none, the search ends there.
+ * Otherwise a second ripple plays, and after another 0.7 seconds each IModifyCombatTarget
+ * condition that is a Stealth is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,26 +51,55 @@
 		gm.eventCenter.unregister(Type.DidEnterBattlefield, this);
 	}
 	
+	private List<Chessman> getEnemyList(){
+		GamePlayManager gm = GamePlayManager.instance;
+		return gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+	}
+	
+	// Conditions are fetched through the IModifyCombatTarget interface and then cast, so other
+	// conditions of that kind are left out.
+	private List<Stealth> getStealthList(Chessman enemy){
+		List<Stealth> stealthList = new List<Stealth>();
+		List<IModifyCombatTarget> mctList = enemy.cm.getConditions<IModifyCombatTarget>();
+		if (mctList!=null){
+			for (int i=0; i<mctList.Count; ++i){
+				Stealth stealth = mctList[i] as Stealth;
+				if (stealth!=null){
+					stealthList.Add(stealth);
+				}
+			}
+		}
+		return stealthList;
+	}
+	
+	private bool hasStealthedEnemy(){
+		List<Chessman> enemyList = getEnemyList();
+		for (int i=0; i<enemyList.Count; ++i){
+			if (getStealthList(enemyList[i]).Count>0){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private IEnumerator removeStealth(){
 		GamePlayManager gm = GamePlayManager.instance;
 		GameObject fx = gm.resourcePool.getNextObject("ripple");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(new Vector3(2, 2)));
 		yield return new WaitForSeconds(0.7f);
+		// The second ripple announces a find, so it is left out when nobody is hidden.
+		if (!hasStealthedEnemy()){
+			yield break;
+		}
 		fx = gm.resourcePool.getNextObject("ripple");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(new Vector3(2, 2)));
 		yield return new WaitForSeconds(0.7f);
-		List<Chessman> enemyList = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		// Looked up afresh, because the board may have changed during the second ripple.
+		List<Chessman> enemyList = getEnemyList();
 		for (int i=0; i<enemyList.Count; ++i){
-			// Conditions are fetched through the IModifyCombatTarget interface and then cast, so
-			// other conditions of that kind stay in place.
-			List<IModifyCombatTarget> mctList = enemyList[i].cm.getConditions<IModifyCombatTarget>();
-			if (mctList!=null && mctList.Count>0){
-				for (int j=0; j<mctList.Count; ++j){
-					Stealth stealth = mctList[j] as Stealth;
-					if (stealth!=null){
-						enemyList[i].cm.removeCondition(Condition.Category.ModifyCombatTarget, stealth);
-					}
-				}
+			List<Stealth> stealthList = getStealthList(enemyList[i]);
+			for (int j=0; j<stealthList.Count; ++j){
+				enemyList[i].cm.removeCondition(Condition.Category.ModifyCombatTarget, stealthList[j]);
 			}
 		}
 		yield return null;
